When a cutout overlay is handed a new target, its window vanishes from the old spot and appears at the new one in a single frame. On a busy screen the player easily loses track of what is being pointed out. The window should be able to travel smoothly, in place and in size, from the old target to the new one, whether the targets are interface elements or world objects, and even while game time is stopped. The travel time should be adjustable per overlay, and existing overlays must keep switching instantly. An overlay that has just been shown should open directly on its target.

The highlight has exactly one notion of where it is: highlightTargetPosition. HighlightPositioning works out that value from whichever target applies, and Update copies it into highlight.transform.position every frame before it calls SetBlindersPosition. Nothing stands between the old value and the new one, so the first frame that sees a different target puts the window there outright.

There is already a hint that something gentler was meant. Both SetHighlightPosition overloads take a hard flag, and with hard false they only store the position. But Update writes the stored position unconditionally, so a soft placement merely waits for the next Update and then jumps just the same. What is missing is an Update that can place the highlight somewhere on the way, and that is where I want the motion to live.

The first decision is how to notice a new target. Starting the motion in SetDummyTarget and SetTarget looks natural, but target and dummyTargetTarget are protected and one of them takes precedence over the other, so a setter cannot tell whether its call changes what is actually followed. HighlightPositioning does know, because it picks the branch. I therefore remember the followed transform there and start a glide when it differs from the last one. Setting the same target again starts nothing, and clearing the world target while setting a rect in the same frame counts as one change. Both CutoutOverlayRect and CutoutOverlayRound call HighlightPositioning and then base.Update from their own Update, so both shapes get the motion without being touched.

The second decision is what to interpolate. The stored position is the highlight's top-left corner, chosen so that the highlight is centred on the target. If I blended corners while the size also changes, the centre would swerve or jump at the start. So I record the centre at the start of the glide, blend that towards the target's centre, and subtract the half-size offset to get back to the corner. With the usual y-up screen position, that offset is half the width to the right and half the height down.

Size needs the same treatment, or a small window would balloon the moment the glide starts. The subclasses receive targetSizeRect and probably size the highlight from it before calling base.Update, though I should check that in both. Blending the size of that rect around its own centre lets them follow along as they are. The starting size has to be the size last handed out, not the highlight's own size, because a subclass may add padding or turn the rect into a circle, and mixing those two quantities would create a jump.

For timing, I derive progress from a start time and not from a counter that something has to advance. HighlightPositioning needs the progress for the size and Update needs it for the position, and within one frame both must get the same number. Time.unscaledTime gives that, and it keeps running when the time scale is zero, which matters for an overlay that may well be explaining something while the game is paused. SmoothStep eases both ends, which reads better than a constant speed with an abrupt stop.

Take a 100x80 highlight whose corner is at (350, 820), so its centre is at (400, 780), and a new target of the same size centred at (1000, 380), both in bottom-origin screen coordinates. Today the stored corner becomes (950, 420) and Update writes it in that same frame. With a duration of 0.4 seconds, the first frame has progress 0 and the corner is still (350, 820). After 0.2 seconds the eased progress is 0.5, the centre is (700, 580) and the corner is (650, 620). From 0.4 seconds on, the corner is (950, 420), exactly where it lands now.

For size, suppose the old target measures 100x80 and the new one 200x160. Today HighlightPositioning reports 200x160 at once. Halfway through the glide it will report 150x120 around the new target's centre, and the full 200x160 once the glide is over. Since the position and the size use the same progress, a window that starts and ends on the screen also stays on the screen in between, so the blinders get no odd sizes from the motion itself.

One small inaccuracy remains, and I accept it. SetHighlightPosition computes the corner from the size the highlight has at that moment, and the subclass probably resizes it afterwards, so the corner can be based on the previous frame's size. That lag exists today whenever a target changes size. During a glide it amounts to one frame's growth, and it settles on the next frame. Removing it would mean changing who sizes the highlight, which is a different job.

The hard flag then gets a real meaning. While a glide is running, HighlightPositioning asks for a soft placement, so only the end point moves and Update stays in charge. When none is running it asks for a hard one, as the present default does. A hard placement requested by anyone else ends the glide, because a caller who wants the highlight in a place now should not see it drift there later. That keeps the default of both overloads as it is.

The end point stays live. A monster can walk while the window is travelling towards it, and since HighlightPositioning recomputes the destination each frame, blending from a fixed start to a moving end arrives on the target without a final jump. If the target changes again midway, the new glide starts from wherever the window currently is and from the size last reported, so there is no step back. If the target disappears altogether, the stored destination stays put and the glide simply finishes there. The tutorial passes an inventory item's transform through SetTarget, possibly null, so that last case can plausibly happen.

An overlay that was hidden needs an exception. Its last position belongs to an earlier step, and sliding in from there would mislead the player. I reset the state in OnEnable, so the first target followed after activation is taken directly, including when it is the same transform as before. SetActiveDelayed ends in an activation and therefore gets the same behaviour. I have to check that neither subclass declares an OnEnable of its own, since Unity would call only that one; if one does, it has to call the base.

For compatibility the duration is a serialized field that defaults to zero, and with zero no glide ever starts. Update then takes the plain branch, the rect is returned unblended and the placements remain hard, so overlays already set up in scenes keep their instant switch until somebody raises the value. I prefer that to a nonzero default, which would alter every tutorial at once.

Tests should pin down the zero duration first: after a target change, one pass must place the corner at the destination and report the full size. With a positive duration I would check the start, the midpoint and the end with the numbers above, then a change of target midway, a moving world target, and a run with the time scale at zero. Two more cases matter: disabling and re-enabling the overlay with a new target must show no travel, and a hard SetHighlightPosition during a glide must stick through the next Update.

@@ -2,7 +2,8 @@
  * Covers the screen around a target with four blinder images, leaving a window where the highlight
  * image sits. Subclasses call HighlightPositioning, which follows a world transform projected onto
  * dummyTarget when one is set, else the RectTransform target, and stores where the highlight goes.
- * Update then applies that position and sizes the blinders from the highlight's anchored position
+ * Update then applies that position, or a point on the way there while the highlight glides to a
+ * newly followed target, and sizes the blinders from the highlight's anchored position
  * and size. SetTarget and SetActiveDelayed defer work by one frame through coroutines started on
  * Game.game.
  */
@@ -21,6 +22,9 @@
 	[SerializeField] protected Image highlight;
     [SerializeField] protected RectTransform target;
 
+    /// <summary>
+    /// Where the highlight's top-left corner belongs; during a glide this is the end point.
+    /// </summary>
     Vector3  highlightTargetPosition;
     [SerializeField] protected RectTransform dummyTarget;
     /// <summary>
@@ -28,14 +32,43 @@
     /// </summary>
     protected Transform dummyTargetTarget;
 
+    /// <summary>
+    /// Seconds the highlight takes to travel to a newly followed target; 0 switches at once.
+    /// </summary>
+    [SerializeField] float glideDuration = 0f;
+
+    bool gliding;
+    float glideStartTime;
+    Vector3 glideStartCentre;
+    Vector2 glideStartSize;
+
+    // What HighlightPositioning followed last, and whether it has placed the highlight at all
+    // since this object was enabled.
+    Transform followedTarget;
+    bool placed;
+    // Size last handed to the subclass, which is where the next glide starts from.
+    Vector2 reportedSize;
+
 	protected virtual void Update()
 	{
-        highlight.transform.position = highlightTargetPosition;
+        float progress = GlideProgress();
+        if (progress < 1f)
+        {
+            // Blends centres, not corners, so a changing size does not bend the path.
+            Vector3 offset = HighlightCentreOffset();
+            highlight.transform.position = Vector3.Lerp(glideStartCentre, highlightTargetPosition + offset, progress) - offset;
+        }
+        else
+        {
+            gliding = false;
+            highlight.transform.position = highlightTargetPosition;
+        }
 
 		SetBlindersPosition ();
 	}
 
-    // Function for setting target if the target is in the game world (e.g. a monster)
+    // Function for setting target if the target is in the game world (e.g. a monster).
+    // The highlight glides to it when glideDuration is above 0, and keeps up if it moves meanwhile.
     public void SetDummyTarget(Transform target)
     {
         dummyTargetTarget = target;
@@ -63,6 +96,9 @@
 
     protected virtual void SetHighlightPosition(Vector2 position, bool hard = true)
     {
+        // A hard placement ends a running glide; a soft one only moves its end point.
+        gliding = gliding && !hard;
+
         highlightTargetPosition = position;
 		if(hard)
 		{
@@ -72,6 +108,9 @@
 
     protected virtual void SetHighlightPosition(RectTransform target, bool hard = true)
     {
+        // Same rule as for a plain position: hard ends the glide, soft moves its end point.
+        gliding = gliding && !hard;
+
         Rect rect = RectTransformToScreenSpace(target);
         // Places the highlight's top-left corner so the highlight is centred on the target,
         // turning the top-origin y back into bottom-origin: a target centred at (400, 300 from
@@ -115,6 +154,60 @@
         return rect;
     }
 
+    // From the highlight's top-left corner to its centre, in bottom-origin coordinates.
+    Vector3 HighlightCentreOffset()
+    {
+        Vector2 size = highlight.rectTransform.sizeDelta;
+        return new Vector3(size.x / 2, -size.y / 2, 0f);
+    }
+
+    // Eased progress of the running glide, 1 when there is none. Taken from unscaled time so that
+    // every call within a frame agrees and a stopped time scale does not freeze the highlight.
+    float GlideProgress()
+    {
+        if (!gliding)
+        {
+            return 1f;
+        }
+
+        float elapsed = Time.unscaledTime - glideStartTime;
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / glideDuration));
+    }
+
+    // Starts a glide when the followed transform changes, except for the first one after enabling.
+    void FollowTarget(Transform followed)
+    {
+        if (placed && followed != followedTarget && glideDuration > 0f)
+        {
+            gliding = true;
+            glideStartTime = Time.unscaledTime;
+            glideStartCentre = highlight.transform.position + HighlightCentreOffset();
+            glideStartSize = reportedSize;
+        }
+
+        followedTarget = followed;
+        placed = true;
+    }
+
+    // Blends the target's size with the size at the start of the glide, around the target's centre.
+    Rect BlendTargetSize(Rect targetRect)
+    {
+        float progress = GlideProgress();
+        if (progress < 1f)
+        {
+            Vector2 centre = targetRect.center;
+            targetRect.size = Vector2.Lerp(glideStartSize, targetRect.size, progress);
+            targetRect.center = centre;
+        }
+
+        reportedSize = targetRect.size;
+        return targetRect;
+    }
+
+    /// <summary>
+    /// Follows the current target; targetSizeRect has its screen rect, with the size still on the
+    /// way from the previous target's while the highlight glides.
+    /// </summary>
     protected void HighlightPositioning(out Rect targetSizeRect)
     {
         targetSizeRect = new Rect();
@@ -125,15 +218,24 @@
         if (dummyTargetTarget != null)
         {
             dummyTarget.position = Game.game.controls.cameras.activeCamera.WorldToScreenPoint(dummyTargetTarget.position);
-            SetHighlightPosition(dummyTarget);
-            targetSizeRect = RectTransformToScreenSpace(dummyTarget);
+            FollowTarget(dummyTargetTarget);
+            SetHighlightPosition(dummyTarget, !gliding);
+            targetSizeRect = BlendTargetSize(RectTransformToScreenSpace(dummyTarget));
         }
         else if (target != null)
         {
-            SetHighlightPosition(target);
-            targetSizeRect = RectTransformToScreenSpace(target);
-        }
-
+            FollowTarget(target);
+            SetHighlightPosition(target, !gliding);
+            targetSizeRect = BlendTargetSize(RectTransformToScreenSpace(target));
+        }
+
+    }
+
+    protected virtual void OnEnable()
+    {
+        // The last position belongs to an earlier showing, so the first target is taken directly.
+        gliding = false;
+        placed = false;
     }
 
     public void SetActiveDelayed()
